Dropping a turret on a TBASE base that is locked or already holds a turret, or dragging an entry that is still being built or upgraded, silently snaps it back. Only the population limit explains itself. The player should get a warning for each of these refusals.

Today OnDragDropRelease sets surface to null in several branches before handing it to base.OnDragDropRelease. Only the population check calls TorleVan.UI.UIManager.popWarning, with the "not_enough_energy" text. The other refusals give no feedback: a base where checkTurretUnlock fails, a base whose index is already a key in forts, and a list entry with BldEvent or UpEvent set. The icon just returns, and the player cannot tell why.

I want each of those refusals to pop a localized warning the same way the energy check does. That means the same popWarning(Localization.Get(...)) call, not a new UI path. I add three keys: "turret_busy", "turret_base_locked" and "turret_base_occupied". They need entries in the localization data. Until then Localization.Get probably just shows the key, which is still better than silence. The drop outcome does not change: every refused branch still nulls surface, and base.OnDragDropRelease still receives null.

The busy-entry branch also catches drops on nothing at all or on non-base objects, and a null listButton. A warning there would fire on every release of a busy entry, even off a base. So I only warn when listButton exists and surface is a TBASE-tagged object. Dropping a busy turret on empty space stays silent, as it is now. The locked and occupied branches are already inside the TBASE and Player.player checks, so they need no extra guard. The Player.player == null branch stays silent, since that is a game-state problem, not a player mistake.

Example: drop an idle turret on base "2" while forts already contains 2. Today surface becomes null and nothing is shown. After the change, "turret_base_occupied" pops and surface is still null. Drop a turret whose UpEvent is set on base "0": today it quietly snaps back; now "turret_busy" pops. Drop that same turret on empty space: surface is null, so no warning, as before. A test should pin down that each warning fires exactly once per refused drop on a base, and never for non-base drops.

@@ -55,6 +55,11 @@
         TurretListButton listButton = TurretFactory_Model.turretList.GetItem(index);
         if (listButton == null || listButton.BldEvent != null || listButton.UpEvent != null )
         {
+            // Only explain the refusal when the busy turret was actually dropped on a base.
+            if (listButton != null && surface != null && surface.tag.Equals("TBASE"))
+            {
+                TorleVan.UI.UIManager.popWarning(Localization.Get("turret_busy"));
+            }
             surface = null;
             base.OnDragDropRelease(surface);
             return;
@@ -69,6 +74,7 @@
                 ColonizeStation station = ColonizeShipBehaviour.current.colonizeStation;
                 if (!station.checkTurretUnlock(baseIndex))
                 {
+                    TorleVan.UI.UIManager.popWarning(Localization.Get("turret_base_locked"));
                     surface = null;
                 }
                 else if(!ColonizeShipBehaviour.current.colonizeStation.forts.ContainsKey(baseIndex))
@@ -93,6 +99,8 @@
                     }
                 }
                 else {
+                    // The base already holds a turret.
+                    TorleVan.UI.UIManager.popWarning(Localization.Get("turret_base_occupied"));
                     surface = null;
                 }
             }
